A unit entry holds a replacement count and a replacement date, but nothing keeps the two in step. Code that registers a replacement has to know that -1 and DateTime.MinValue mean "not set". Adding one to an unset count gives 0, which passes the range check unnoticed.

We want the entry itself to record a replacement, take back a mistaken one, say whether another can be recorded, whether count and date are set, and how many days have passed since the last replacement. Impossible requests should fail with the existing parameter exception and leave the entry unchanged. Existing range checks and starting values must stay as they are.

The entry carries two facts about maintenance that belong together: how many times the part has been replaced, and when that last happened. Today they are two independent settable properties, UnitReplaceCount and UnitReplaceDate, and the only rule about either is the range check on the count. Whoever registers a replacement has to move both by hand, and nothing notices if only one of them moves.

The starting values make this worse. The constructor puts -1 in the count and DateTime.MinValue in the date, and the check skips -1, so in practice both are "not set" markers. That meaning has to be worked out from the constructor and the check, because the property summaries give only the names. Anyone doing arithmetic on the count has to discover the marker first.

Take a fresh entry whose part has just been replaced for the first time. The obvious code adds one to UnitReplaceCount, and -1 becomes 0. The present check accepts 0, since it only throws below 0 or above 255, so the entry says the part has never been replaced while carrying a replacement date. This is the case I care about most, because it fails without any sign.

The upper end fails more loudly but late. With the count at 255, adding one gives 256, and CheckValueRange throws with a message ending in clsORUUnitInfo.UnitReplaceCount. By then the entry has already been altered, so the caller has to put the old number back. With a single operation on the entry, the same request is refused before anything is stored and the count is still 255 afterwards.

So I want the operation to live on the entry. RecordReplace takes the replacement date, decides whether the count can go up, decides whether the date makes sense, and only then writes both. On the fresh entry it gives a count of 1 and the date passed in. On an entry with 12 replacements, the last on 10 May 2024, recording 20 May 2024 gives 13 and the new date.

The alternative would be to put the logic into the setters, for instance having a new date bump the count. I reject that because the same properties are probably how server data is loaded into an entry, and a setter with side effects would corrupt a plain load. Tightening CheckValueRange so that count and date must agree is no better: entries that pass today, such as one with a count but no date, would start to fail. Explicit methods leave every existing path alone.

For the date rule I compare calendar days, because the field is documented as a replacement day. A date before the stored one is refused, so recording 9 May 2024 on the entry above throws, with a message ending in clsORUUnitInfo.UnitReplaceDate. A second replacement on the same day is allowed, even at an earlier time of day, since a faulty part can be swapped twice. DateTime.MinValue is refused as an argument because it would record a replacement and mark its date as missing at once. I do not refuse future dates; that would tie the entry to the local clock, and the clocks of client and unit may well differ.

Taking a replacement back needs the same care. CancelReplace lowers the count by one and takes the date to go back to, since the entry does not remember earlier dates. It refuses when the count is unset, 0 or out of range, and when the supplied date is later than the stored one. If the count falls to 0 the date goes back to unset whatever was passed, because a date with no replacements is exactly the mismatch I want to avoid. One asymmetry remains: recording on an unset entry and then cancelling ends at 0, not -1. I accept that, as 0 is a valid count and the entry cannot tell which of the two it started from.

Screens also need to ask before they act. CanRecordReplace answers whether the count leaves room, so a button can be disabled at 255, and HasReplaceCount and HasReplaceDate spare callers the comparison with the markers. GetReplaceDays returns the whole days between the stored date and a base date. It returns null when no date is set, because any integer marker would collide with the negative result that a base date before the replacement rightly gives. I make these methods and not properties, so that anything binding to the entry's properties does not suddenly gain extra columns.

The range rule should exist once. I move it into IsReplaceCountInRange, which both CheckValueRange and the new operations use, and name -1, 0 and 255 as constants beside the fields. The accepted set is identical: -1 passes, 0 and 255 pass, -2 and 256 throw. The exception type and the text for the count stay the same too, since CreateRangeException joins the same resource string, type name and item name.

The class is marked Serializable, so I have to be careful about state. The constants and the static unset date are not instance data, and I add no instance fields and rename none, so the serialized shape of an entry is unchanged. That also settles against remembering the previous date inside the entry for cancelling. It would be convenient, but it would add a field that older serialized entries lack.

The comments need to follow. The constructor comment says that nothing here rejects DateTime.MinValue, which would be only half true once recording refuses it as an argument, so it has to say that the value still counts as unset. The field and property summaries should state the markers and the 0 to 255 range, and the description at the top of the file should mention the new operations. The remark that CheckValueRange does not check dates stays correct.

One thing still has to be checked outside this class: what the server sends for a unit that was never replaced. If it sends some other early date instead of DateTime.MinValue, HasReplaceDate would answer true and GetReplaceDays would give a huge number. Recording would still work, since any real date lies after such a placeholder. The unit list creates its entries with the parameterless constructor and then probably fills them from the web data, and that constructor keeps its signature and its values.

Tests should pin the edges. Recording on a new entry gives 1; 254 goes to 255; 255, 256 and -2 are refused; an earlier day is refused and the same day accepted. After each refusal both count and date should be compared with their values beforehand, since that is the promise callers rely on. Cancelling from 1 should give 0 with no date, cancelling from 13 should give 12 with the supplied date, and the days should come out as null, zero and negative in the matching cases. A last group should confirm that CheckValueRange treats -2, -1, 0, 255 and 256 as it does today.

@@ -5,7 +5,9 @@
  * crosses between enumORUActiveFlg and eORUActiveFlg by numeric cast. The constructor fills -1,
  * string.Empty, DateTime.MinValue and NOTSELECTED as starting values. CheckValueRange skips -1
  * counters, bounds UnitReplaceCount to 0 to 255 and requires UnitTotalCounter to be non-negative.
- * Create and update checks are identical.
+ * Create and update checks are identical. RecordReplace and CancelReplace move the replacement
+ * count and date together, and GetReplaceDays gives the days since the last replacement. In these
+ * two fields -1 and DateTime.MinValue mean not set.
  */
 using System;
 using BrineRen.ADK.Client.WebServiceIF;
@@ -20,6 +22,15 @@
     [Serializable]
     public class clsORUUnitInfo : ICSRCTask
     {
+        /// <summary> 交換回数の未設定値 </summary>
+        private const int REPLACE_COUNT_UNSET = -1;
+        /// <summary> 交換回数の最小値 </summary>
+        private const int REPLACE_COUNT_MIN = 0;
+        /// <summary> 交換回数の最大値 </summary>
+        private const int REPLACE_COUNT_MAX = 255;
+        /// <summary> 交換日の未設定値 </summary>
+        private static readonly DateTime REPLACE_DATE_UNSET = DateTime.MinValue;
+
         /// <summary> 部品稼働監視の表示位置をキーとしてOnlineRemoteUnit情報を一意に絞り込める値<br/>
         /// 値範囲：0～ </summary>
         private int _UnitNo;
@@ -38,10 +49,12 @@
         private string _UnitSN;
         /// <summary> 設定入力に表示される管理情報<br/>
         /// (メンテナンス部品の交換回数) <br/>
+        /// 値範囲：0～255、未設定は-1 <br/>
         /// (NULL許可) </summary>
         private int _UnitReplaceCount;
         /// <summary> 設定入力に表示される管理情報<br/>
         /// (メンテナンス部品の交換日) <br/>
+        /// 未設定はDateTime.MinValue <br/>
         /// (NULL許可) </summary>
         private DateTime _UnitReplaceDate;
         /// <summary> 設定入力に表示される管理情報<br/>
@@ -70,10 +83,11 @@
             this._ActiveFlg = false;
             this._PartsReplaceFlg = false;
             this._UnitSN = string.Empty;
-            this._UnitReplaceCount = -1;
-            // DateTime.MinValue is the default replacement date. Nothing here rejects it, so it
-            // reaches the web type unchanged.
-            this._UnitReplaceDate = DateTime.MinValue;
+            this._UnitReplaceCount = REPLACE_COUNT_UNSET;
+            // DateTime.MinValue is the default replacement date and means not set. The range check
+            // does not reject it, so it reaches the web type unchanged; only RecordReplace refuses
+            // it as an argument.
+            this._UnitReplaceDate = REPLACE_DATE_UNSET;
             this._UnitLimitOffset = string.Empty;
             this._UnitName = string.Empty;
             this._InstanceName = string.Empty;
@@ -154,7 +168,8 @@
             }
         }
         /// <summary>
-        /// Get/Set:UnitReplaceCount
+        /// Get/Set:UnitReplaceCount<br/>
+        /// 値範囲：0～255、未設定は-1
         /// </summary>
         public int UnitReplaceCount
         {
@@ -168,7 +183,8 @@
             }
         }
         /// <summary>
-        /// Get/Set:UnitReplaceDate
+        /// Get/Set:UnitReplaceDate<br/>
+        /// 未設定はDateTime.MinValue
         /// </summary>
         public DateTime UnitReplaceDate
         {
@@ -251,6 +267,99 @@
             {
                 _UnitTotalCounter = value;
             }
+        }
+
+        /// <summary>
+        /// 交換回数が設定済みかどうかの判定
+        /// </summary>
+        /// <returns>true 設定済み、false 未設定</returns>
+        public bool HasReplaceCount()
+        {
+            return this.UnitReplaceCount != REPLACE_COUNT_UNSET;
+        }
+
+        /// <summary>
+        /// 交換日が設定済みかどうかの判定
+        /// </summary>
+        /// <returns>true 設定済み、false 未設定</returns>
+        public bool HasReplaceDate()
+        {
+            return this.UnitReplaceDate.Date != REPLACE_DATE_UNSET;
+        }
+
+        /// <summary>
+        /// 交換をもう1回記録できるかどうかの判定
+        /// </summary>
+        /// <returns>true 記録可能、false 交換回数が上限または値範囲外</returns>
+        public bool CanRecordReplace()
+        {
+            return this.IsReplaceCountInRange()
+                && this.UnitReplaceCount < REPLACE_COUNT_MAX;
+        }
+
+        /// <summary>
+        /// 交換を1回記録する処理 (交換回数と交換日を同時に更新)
+        /// </summary>
+        /// <param name="replaceDate">交換日 (記録済みの交換日より前の日付は不可)</param>
+        public void RecordReplace(DateTime replaceDate)
+        {
+            // Both checks run before anything is stored, so a refused call changes nothing.
+            if (!this.CanRecordReplace())
+            {
+                throw this.CreateRangeException("UnitReplaceCount");
+            }
+
+            // Only the day is compared, so two replacements on one day are accepted.
+            if (replaceDate.Date == REPLACE_DATE_UNSET
+                || replaceDate.Date < this.UnitReplaceDate.Date)
+            {
+                throw this.CreateRangeException("UnitReplaceDate");
+            }
+
+            // An unset count is -1 and must become 1, not 0.
+            int currentCount = this.HasReplaceCount() ? this.UnitReplaceCount : REPLACE_COUNT_MIN;
+            this.UnitReplaceCount = currentCount + 1;
+            this.UnitReplaceDate = replaceDate;
+        }
+
+        /// <summary>
+        /// 直前の交換記録を取り消す処理 (交換回数と交換日を同時に更新)
+        /// </summary>
+        /// <param name="previousDate">1つ前の交換日 (交換回数が0に戻る場合は使用せず未設定とする)</param>
+        public void CancelReplace(DateTime previousDate)
+        {
+            // An unset count is below the minimum, so it is refused here together with 0.
+            if (!this.IsReplaceCountInRange()
+                || this.UnitReplaceCount <= REPLACE_COUNT_MIN)
+            {
+                throw this.CreateRangeException("UnitReplaceCount");
+            }
+
+            if (previousDate.Date > this.UnitReplaceDate.Date)
+            {
+                throw this.CreateRangeException("UnitReplaceDate");
+            }
+
+            this.UnitReplaceCount = this.UnitReplaceCount - 1;
+            // Without any replacement left there is no replacement date either.
+            this.UnitReplaceDate = (this.UnitReplaceCount == REPLACE_COUNT_MIN)
+                ? REPLACE_DATE_UNSET
+                : previousDate;
+        }
+
+        /// <summary>
+        /// 交換日から基準日までの経過日数を取得する処理
+        /// </summary>
+        /// <param name="baseDate">基準日</param>
+        /// <returns>経過日数 (基準日が交換日より前の場合は負数)、交換日が未設定の場合はnull</returns>
+        public int? GetReplaceDays(DateTime baseDate)
+        {
+            if (!this.HasReplaceDate())
+            {
+                return null;
+            }
+
+            return (baseDate.Date - this.UnitReplaceDate.Date).Days;
         }
 
         /// <summary>
@@ -338,14 +447,10 @@
         {
             // -1 is skipped; otherwise the count must be 0 to 255. For example, 255 passes, while
             // 256 throws with a message ending in clsORUUnitInfo.UnitReplaceCount.
-            if (this.UnitReplaceCount != -1)
-            {
-                //---UnitReplaceCountの入力チェック
-                if (this.UnitReplaceCount < 0
-                    || (this.UnitReplaceCount > 255))
-                {
-                    throw new BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".UnitReplaceCount");
-                }
+            //---UnitReplaceCountの入力チェック
+            if (!this.IsReplaceCountInRange())
+            {
+                throw this.CreateRangeException("UnitReplaceCount");
             }
 
             // UnitTotalCounter has no upper bound beyond int.MaxValue; only negative values other
@@ -363,5 +468,26 @@
             // strings pass.
             return true;
         }
+
+        /// <summary>
+        /// 交換回数の値範囲判定 (未設定は正常とみなす)
+        /// </summary>
+        /// <returns>true 値範囲内または未設定、false 値範囲外</returns>
+        private bool IsReplaceCountInRange()
+        {
+            return !this.HasReplaceCount()
+                || (this.UnitReplaceCount >= REPLACE_COUNT_MIN
+                    && this.UnitReplaceCount <= REPLACE_COUNT_MAX);
+        }
+
+        /// <summary>
+        /// 値範囲異常の例外を作成する処理
+        /// </summary>
+        /// <param name="itemName">異常のある項目名</param>
+        /// <returns>例外オブジェクト</returns>
+        private BRAVOLIX_ParameterException CreateRangeException(string itemName)
+        {
+            return new BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + "." + itemName);
+        }
     }
 }
